The parents center ignores the device back key. On Android, pressing back while the credits, the message dialog, or the Settings, Store or Copyright tab is showing does nothing. Users expect back to step out one level at a time. The dialog or credits should close first, then the view should return to the home tab, and from home back should leave the parents center. Some builds may not want back to close the screen from home, so that last step should be configurable in the inspector. Back must also do nothing while the no-connection warning is blocking input.

Today the only ways to move around this screen are the tab and button handlers, which the UI wires up, plus two touch pollers in Update. CreditsUpdate closes the credits on a single new touch outside the inner window. MessageDialogUpdate closes the dialog on any single new touch. Nothing reads a key. On Android the hardware back button comes through Unity as KeyCode.Escape, so pressing it in the parents center has no effect. That is the gap I want to close.

Back should close whatever sits on top, one layer per press. The file already has a handler for every step. OnDialogExit clears _messageDialogDisplayed and sends the dialog to the front of the order. OnCreditsExit does the same for the credits. OnHomeTabPressed brings the home panel up through SetActivePanel. OnExitAllPressed destroys the parent and closes the screen. So the new back handler only has to pick one of these, and I don't need new show or hide logic. Reusing the handlers also keeps analytics consistent: returning home through OnHomeTabPressed logs "ParentsCenter_sub.Home" just as a tap on the home tab does.

The missing piece is knowing which tab panel is on screen. Panels are shown only by sibling order, and the file keeps no record of which one was raised last. I'll add a field that SetActivePanel sets after it moves the panel and the header. That records every tab change, since all four tab handlers go through SetActivePanel.

The field still needs a value before any tab is pressed, and I can't assume the scene opens on Home. In Start, after the Find calls, I'll compare GetSiblingIndex of the four tab panels and take the highest, since the last sibling draws on top. Home is the starting candidate, and the others are skipped if their lookup came back null. Start already dereferences _storePanel without a check, so the panels are probably always present, but the null skip costs nothing. Only the four tab panels are compared. The header, credits and dialog live in the same sibling list but are not tabs.

The order of checks in the back handler follows what can be on top. The dialog comes first, then the credits, then a non-home panel, then leaving. Both flags could in principle be true together. In that case one press closes the dialog and the next closes the credits. I think that is the right feel even though the file doesn't track which of the two was raised later.

Leaving from the home panel is a product choice. A parents center is often gated, and some builds may not want a stray back press to drop the child back into the game. I'll expose a public bool that defaults to true, so Unity shows it in the inspector. When it is false, back on the home panel does nothing. It defaults to true because that matches what Android users expect. It also costs existing scenes nothing, since today back does nothing at all and any value is new behaviour.

The no-connection warning needs a guard. DisableCanvasTouchWhileActive turns off the EventSystem while the warning exists. That stops UI clicks, but Input.GetKeyDown does not go through the EventSystem, so back would still reach the panels behind the warning. I'll set a flag right after eventSystem.SetActive(false) and clear it just before eventSystem.SetActive(true), and the back handler returns early while the flag is set. If the EventSystem is missing, FindChild returns null and the .gameObject access throws before the null check or the flag is reached, which leaves the flag false. That is correct there, because input is not blocked in that case either. The warning prefab probably handles its own back or Ok handling, and this guard keeps the two from fighting.

In Update the key check goes first, and it returns for that frame after handling the press. If a touch begins in the same frame as the back press, CreditsUpdate or MessageDialogUpdate could otherwise close a second layer. Returning keeps it to one layer per press. GetKeyDown only fires on the frame the key goes down, so holding back does not repeat.

I'll make the handler public and give it the same verbose Debug.Log trace as the other handlers. Like the tab handlers, a UI button could be wired to it as an on-screen back arrow. No existing method or field changes its name, Update changes only in frames where back is pressed, and SetActivePanel still logs and reorders exactly as before. The two coroutine lines only add flag writes around the existing SetActive calls.

Here are two examples. Say the scene opens with Store as the last of the four tab panels. Start now records Store as active. Today, pressing back does nothing. With the change, the first press calls OnHomeTabPressed, which logs "ParentsCenter_sub.Home", raises Home and then the header, and records Home. A second press finds Home active, sees the option is true, and destroys the parent. In the second example the credits are open over Settings, so _isOnCredits is true. The first press calls OnCreditsExit and the credits go to the back. The second returns to Home, and the third exits. If the warning is up, each press is ignored until the coroutine sees the warning destroyed.

A test should check the order of layers: dialog, then credits, then home, then exit. It should check that the option being false keeps the screen open on Home. It should check that Start picks the highest sibling index among the tab panels. It should check that back is ignored while the input-blocked flag is set and works again once the warning is gone. It should also check that a back press and a new touch in the same frame close only one layer.

@@ -39,6 +39,22 @@
 	/// True while the message dialog is shown; Update then dismisses it on the next new touch.
 	/// </summary>
 	bool _messageDialogDisplayed;
+	/// <summary>
+	/// The tab panel most recently raised by SetActivePanel, or the topmost tab panel found in
+	/// Start. The back key returns to the home panel from any other panel.
+	/// </summary>
+	RectTransform _activePanel;
+	/// <summary>
+	/// True while DisableCanvasTouchWhileActive has the EventSystem turned off; the back key is
+	/// ignored then so it cannot act on panels hidden behind the no-connection warning.
+	/// </summary>
+	bool _isInputBlocked;
+
+	/// <summary>
+	/// When true, pressing the back key on the home panel closes the parents center just like
+	/// OnExitAllPressed. When false the back key does nothing on the home panel.
+	/// </summary>
+	public bool backClosesFromHome = true;
 
 	/// <summary>
 	/// Gates the Debug.Log trace in each button handler.
@@ -56,6 +72,16 @@
 		_header = (RectTransform)transform.FindChild("Header");
 		_credits = (RectTransform)transform.FindChild("Credits");
 		_messageDialog = (RectTransform) transform.FindChild("MessageDialog");
+
+		// Whichever tab panel currently sits last in the sibling order is the one on screen.
+		_activePanel = _homePanel;
+		foreach (RectTransform panel in new RectTransform[] { _settingsPanel, _storePanel, _copyrightPanel })
+		{
+			if (panel != null && panel.GetSiblingIndex() > _activePanel.GetSiblingIndex())
+			{
+				_activePanel = panel;
+			}
+		}
 		
 		// The purchase button and its label sit under Store/StorePanel; the branches below choose
 		// the label text.
@@ -103,6 +129,14 @@
 
 	void Update()
 	{
+		// The device back key (reported as Escape) steps back one level; nothing else is polled in
+		// the frame it is pressed so a simultaneous touch cannot close a second layer.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+			return;
+		}
+
 		if (_isOnCredits) CreditsUpdate();		
 
 		if (_messageDialogDisplayed) MessageDialogUpdate();
@@ -151,6 +185,9 @@
 		// stays on top of every panel.
 		panel.SetAsLastSibling();
 		_header.SetAsLastSibling();
+
+		// Remembered so the back key knows whether it is already on the home panel.
+		_activePanel = panel;
 	}
 
 	public void OnHomeTabPressed()
@@ -182,6 +219,35 @@
 		// Destroys the parent object, which holds the camera and this whole screen, closing the
 		// parents center.
 		Destroy(transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Handles the device back key, closing the topmost layer: the message dialog, then the credits,
+	/// then any panel other than home. On the home panel it closes the parents center when
+	/// backClosesFromHome is set. Ignored while input is blocked by the no-connection warning.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if(verboseOutput) Debug.Log("OnBackPressed");
+
+		if (_isInputBlocked) return;
+
+		if (_messageDialogDisplayed)
+		{
+			OnDialogExit();
+		}
+		else if (_isOnCredits)
+		{
+			OnCreditsExit();
+		}
+		else if (_activePanel != _homePanel)
+		{
+			OnHomeTabPressed();
+		}
+		else if (backClosesFromHome)
+		{
+			OnExitAllPressed();
+		}
 	}
 
 	public void OnMailPressed()
@@ -320,6 +386,7 @@
 		}
 		
 		eventSystem.SetActive(false);
+		_isInputBlocked = true;
 
 		while (blockingGameObject != null)
 		{
@@ -328,6 +395,7 @@
 
 		Debug.Log ("---Leaving ParentCenter: DisableCanvasTouchWhileActive ");
 
+		_isInputBlocked = false;
 		eventSystem.SetActive(true);
 	}
 
